The crash dialog shows the error text in a read-only box, but the only ways to pass it on are mailing or saving the bug report. A user who wants to paste the error into a chat or a ticket has to select it by hand, and then collect their own description separately. Let the user put the error text, together with any description typed so far, on the clipboard in one step while the dialog stays open. The dialog should say whether that worked, a failed copy must not raise another error, and the text should survive the program closing.

The dialog offers two routes for a report, and both go through OK. The check box text "Send the bug report by mail (else save it)" says so, and the header comment says that OK pushes the description and two check boxes into the report. Someone who only wants to paste the error somewhere else has no direct help. They can drag a selection through `_reportTextBox`, which has `TabStop` set to false and scrolls vertically, and then fetch the contents of `_descriptionTextBox` in a second round.

The need is small and local, because both texts already sit in controls on this form. `SetBugReport` copies `bugReport.ExceptionText` into `_reportTextBox`, and the user types into `_descriptionTextBox`. A button that joins the two and hands the result to the clipboard needs nothing new from `BugReport`, and nothing from the callers, which create the dialog, call `SetBugReport` and later read `Restart`.

One alternative is to copy on OK, perhaps controlled by a fourth check box. I reject that because OK also ends the dialog and mails or saves the report, while a user who copies may still want to add to the description or cancel. A separate button whose `DialogResult` stays at its default of `None` runs its handler and leaves the form open. Another alternative is `SelectAll` followed by `Copy` on the report box, but that covers only the error text and disturbs the user's selection.

There is room for the button without moving anything. The button row is at y 378, and OK starts at x 252, so the space from x 12 to x 252 is free. A button at x 12 with width 105 ends at 117, and a status label at x 123 with width 123 ends at 246, which leaves 6 pixels before OK. Both new controls go at the end of the `Controls` array, so tabbing from the restart box still reaches OK and Cancel first and only then the copy button.

The format of the copied text deserves a decision. If the description is empty or holds only white space, the clipboard gets exactly the text in the report box, with no empty heading. Otherwise the description comes first under a "Description:" line, then a blank line, then the error text. A stack trace can be long, so the user's own words are easier to find at the top.

As an example, take an `ExceptionText` of "System.InvalidOperationException: No item" and a description of "I pressed Save". Under the present lines the dialog displays the two texts in separate boxes and has no action that joins them. With the new lines, one click puts "Description:", "I pressed Save", an empty line and "System.InvalidOperationException: No item" on the clipboard, each on its own line. With a description of three spaces, the clipboard receives only "System.InvalidOperationException: No item".

The clipboard can fail, and this is the worst place for an unhandled exception, since the user is already looking at a crash. `Clipboard.SetDataObject` throws `ExternalException` when the clipboard cannot be set, typically because another process holds it. It throws `ThreadStateException` when the calling thread is not a single-threaded apartment, which is conceivable if the dialog is ever opened for an exception on a worker thread. I catch exactly these two and write "Could not copy" in the status label. A broader catch would hide real mistakes in the handler, and a message box would put a second window in front of someone who already has one error to deal with.

The text must also outlive the process, because the program probably ends or restarts soon after this dialog closes. That is why I call `SetDataObject` with `true` as its second argument, which asks for the data to remain on the clipboard after the application exits. Relying on the single-argument overload would lose the text at the very moment the user goes elsewhere to paste it.

Success needs feedback too, because a copy is otherwise invisible, so the label reads "Copied" after a click that works. That message becomes misleading once the user types more into the description, as the clipboard then holds an older version. A `TextChanged` handler on `_descriptionTextBox` therefore clears the label, and a second click copies the current text and shows the result again.

The button starts disabled and `SetBugReport` enables it only when the report box holds text. Before that call there is no error to copy. Checking the length of `_reportTextBox.Text` also covers a null `ExceptionText`, since a text box gives back an empty string after null is assigned. The assignment of the report and of its text stays as it is, so existing callers see the same box contents. The header comment should mention copying, because it describes what each action does to the form and the report.

A test should pin down the text on the clipboard for an empty, a blank and a filled description, and check that clicking the copy button leaves `DialogResult` at `None`. It should also check that the button is disabled before `SetBugReport` and enabled after it with a non-empty text, and that typing after a copy clears the status. The clipboard cases have to run on an STA thread; running the same click on an MTA thread is a simple way to exercise the failure path and expect "Could not copy" instead of an exception.

@@ -3,9 +3,13 @@
  * is shown: it fills the read-only report box and remembers the report. On OK, the description and
  * two of the check boxes are pushed into that report through SetOptions. The restart choice stays
  * on the form, and the caller reads it through Restart. Cancel and Esc leave the report untouched.
+ * The copy button puts the error text and the description on the clipboard. It keeps the form open
+ * and does not touch the report either.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.Main
@@ -25,6 +29,8 @@
         private readonly CheckBox _restartCheckBox = new CheckBox();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
+        private readonly Button _copyButton = new Button();
+        private readonly Label _copyStatusLabel = new Label();
         /// <summary>
         /// Null until SetBugReport is called; OK then closes the dialog without setting any
         /// options.
@@ -52,12 +58,21 @@
             _reportTextBox.ScrollBars = ScrollBars.Both;
             _descriptionTextBox.SetBounds(12, 172, 396, 120);
             _descriptionTextBox.Multiline = true;
+            _descriptionTextBox.TextChanged += OnDescriptionTextChanged;
             _sendCheckBox.SetBounds(12, 300, 396, 20);
             _sendCheckBox.Text = "Send the bug report by mail (else save it)";
             _includeProjectCheckBox.SetBounds(12, 324, 396, 20);
             _includeProjectCheckBox.Text = "Include the open project";
             _restartCheckBox.SetBounds(12, 348, 396, 20);
             _restartCheckBox.Text = "Restart the program";
+            // The copy button has no DialogResult, so a click leaves the dialog open. SetBugReport
+            // enables it once there is a text to copy.
+            _copyButton.SetBounds(12, 378, 105, 23);
+            _copyButton.Text = "Copy report";
+            _copyButton.Enabled = false;
+            _copyButton.Click += OnCopyButtonClick;
+            _copyStatusLabel.SetBounds(123, 378, 123, 23);
+            _copyStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
             _okButton.SetBounds(252, 378, 75, 23);
             _okButton.Text = "OK";
             // The DialogResult set on the button closes a modal dialog once the click is done.
@@ -71,7 +86,7 @@
             // the dialog.
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            Controls.AddRange(new Control[] { _label, _reportTextBox, _descriptionTextBox, _sendCheckBox, _includeProjectCheckBox, _restartCheckBox, _okButton, _cancelButton });
+            Controls.AddRange(new Control[] { _label, _reportTextBox, _descriptionTextBox, _sendCheckBox, _includeProjectCheckBox, _restartCheckBox, _okButton, _cancelButton, _copyButton, _copyStatusLabel });
         }
 
         /// <summary>True where the user asked to start the program again.</summary>
@@ -85,6 +100,46 @@
         {
             _bugReport = bugReport;
             _reportTextBox.Text = bugReport.ExceptionText;
+            _copyButton.Enabled = _reportTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// The error text, preceded by the user's description where one has been typed.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string description = _descriptionTextBox.Text.Trim();
+            if (description.Length == 0)
+            {
+                return _reportTextBox.Text;
+            }
+            return "Description:" + Environment.NewLine + description + Environment.NewLine + Environment.NewLine + _reportTextBox.Text;
+        }
+
+        private void OnCopyButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // With true, the text stays on the clipboard after the program has ended.
+                Clipboard.SetDataObject(BuildCopyText(), true);
+                _copyStatusLabel.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                _copyStatusLabel.Text = "Could not copy";
+            }
+            catch (ThreadStateException)
+            {
+                // The dialog runs on a thread that is not STA, where the clipboard is unavailable.
+                _copyStatusLabel.Text = "Could not copy";
+            }
+        }
+
+        private void OnDescriptionTextChanged(object sender, EventArgs e)
+        {
+            // The clipboard no longer matches the description, so the old status would mislead.
+            _copyStatusLabel.Text = "";
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
